Loading a package into the multilingual item tree always opens every branch and puts the focus on the first node, even when the same package is simply loaded again. In a large package the user loses both the folding they arranged and the item they were working on.

When the package already in the editor is loaded again, folded branches should stay folded and the same item should stay focused. If that item is gone, focus its nearest remaining parent, or failing that the first node. The focused item must never sit inside a folded branch. A first load, or a different package, behaves as today.

ModelToUI treats every load as if it were the first. After assigning the new wrapper list to packageList.DataSource it calls ExpandAll, and when there is at least one node it calls SetFocusedNode with packageList.Nodes[0]. Nothing asks whether the incoming model is the one already on display, so any folding the user did and the item they had selected are both discarded on each pass.

That hurts more here than in a flat list, because the tree is built from dotted names and grows deep quickly. The side panel follows the focus, as the description at the top says, so resetting the focus also swaps the extension data the user was looking at for that of the first item. How often the base editor calls ModelToUI for a model already loaded I can only infer, but it is an override meant to push the model to the screen, so a repeated call is probably ordinary.

Take a package with the items A, A.B, A.B.C, D and D.E, where the user has folded A.B and focused D.E. Under the present lines, loading that package again opens A.B and moves the focus to A, assuming A is the first root. With the new lines A.B is recorded as folded and D.E as focused before the tree is rebound. ExpandAll still runs, then A.B is closed again, and the focus lands on D.E.

The state has to be read at the very start of ModelToUI. At that point _packagesInfo still refers to the previously loaded model and the tree still carries its nodes. A few lines later _packagesInfo is overwritten, and the DataSource assignment replaces the nodes, so reading any later would compare the model with itself or look at fresh nodes. I therefore place the reading directly after the hasInvalidModel declaration, ahead of the EditorObject assignment as well, in case that setter has effects of its own.

To recognise a reload I compare references: the state is collected only when _packagesInfo and editorModel are the same object. On a first load _packagesInfo is null, the collected set stays empty and the focused name stays null. For another package the objects differ and the result is the same. In both cases ExpandAll is followed by a pass that closes nothing, and the focus goes to Nodes[0], which is exactly what happens now.

I considered matching on the package namespace instead, which would also cover a model replaced by an equal copy. The trouble is that two different objects may then be treated as one while their contents have nothing to do with each other, and folding from one would leak into the other. Identity is the cautious test. If some caller does hand over a copy, the user merely gets the present behaviour, and whether that happens still has to be checked.

Within one package I identify nodes by full name rather than by node or wrapper. Nodes are rebuilt on every binding, so holding on to a TreeListNode is useless, and the wrappers bound here come from a list that is probably built anew each time. The full name is also what the hierarchy itself rests on, and it survives the replacement of an item by another instance with the same name. GetNodeFullName reads it from the wrapped item at the moment of reloading, so an item renamed in place is most likely recorded under its new name already.

I record the folded branches rather than the open ones. ExpandAll then remains the default, and a branch that appears for the first time is open, as it is today. Recording the open ones would make every new branch start closed unless it were handled separately. Nodes without children are skipped both when collecting and when closing, since there is nothing to fold in them. A new child under a folded branch stays hidden until the user opens it, which seems right to me, because the folding was the user's choice.

The focused item may no longer exist after the reload. Jumping to the top would be the same annoyance in a smaller form, so FocusNodeByName shortens the name at its last dot until some node matches. If D.E has disappeared from the example, no node carries that name, the name becomes D, and D gets the focus. If D is gone too, there is no dot left, the name becomes null, and the first node is used. Each step shortens the string, so the loop always ends.

One combination needs care. An item that is focused can end up beneath a branch recorded as folded, for instance when it has moved there between the two loads. Focusing it inside a closed branch would leave the side panel describing an item that nobody can find in the tree. I open all parents of the chosen node before calling SetFocusedNode, so the focus wins over the folding on that one path. Other folded branches are untouched.

The order of the steps matters for the same reason. Closing a branch can move the focus, since the tree control does not normally leave it on a node inside a closed branch, so the closing has to happen before the focusing. It also has to come after ExpandAll, which would otherwise undo it. CollapseNamedNodes sits directly behind ExpandAll and works on an empty node collection without complaint, so it needs no place inside the Nodes.Count check, whereas the fallback to Nodes[0] does and stays there.

I leave the scroll position and the focused column alone. The scroll position is a row index, which means little once items have come or gone, and the two things worth keeping are the shape of the tree and the item under work. I also prefer locals in ModelToUI to fields, because the state is only needed between reading the old tree and filling the new one, and a field could go stale and be applied to the wrong package.

Two comments need to follow. The one on _packagesInfo says it is read by the preview button, which is no longer the whole story once ModelToUI compares it with the incoming model. The description at the top of the file should mention that a repeated load keeps folding and focus. No public or protected signature changes, so PackagesCtrl, which creates the control with its parameterless constructor, is unaffected.

The control tests already open this editor with a packages model on a form, and that is a good starting point. A test should fold A.B, focus D.E, load the same object again and check both. Further cases should remove D.E and expect D, remove D as well and expect the first node, and load a different package with the same item names and expect everything open with the first node focused. A last one should place the focused item under a folded branch and check that its parents are open.

@@ -4,7 +4,8 @@
  * PackageItemWrapper, and binds them so each item nests under the item whose full name is its
  * dotted prefix. Ticking the module-tree check box spreads the value through the tree, and any
  * change of focus reloads the side panel with the focused item. A toolbar button previews the
- * resulting module tree for the package's namespace.
+ * resulting module tree for the package's namespace. Loading the same package again keeps its
+ * folded branches and its focused item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Set by ModelToUI and read by the preview button, so the button relies on a model having
-        /// been loaded first.
+        /// been loaded first. ModelToUI also compares it with the incoming model to tell a reload
+        /// of the same package from the load of another one.
         /// </summary>
         private IPackagesInfo _packagesInfo = null;
 
@@ -43,6 +45,17 @@
         protected override void ModelToUI(object editorModel)
         {
             bool hasInvalidModel = false;
+
+            // The tree still shows the previous load at this point, so its state has to be read
+            // before the model and the data source are replaced.
+            HashSet<string> collapsedNames = new HashSet<string>();
+            string focusedName = null;
+            if (object.ReferenceEquals(this._packagesInfo, editorModel))
+            {
+                CollectCollapsedNames(this.packageList.Nodes, collapsedNames);
+                focusedName = GetNodeFullName(this.packageList.FocusedNode);
+            }
+
             this.EditorObject = editorModel;
             this._packagesInfo = editorModel as IPackagesInfo;
 
@@ -94,11 +107,12 @@
 
             this.packageList.DataSource = wrapperList;
             packageList.ExpandAll();
+            CollapseNamedNodes(this.packageList.Nodes, collapsedNames);
  
             // The side panel is editable only when a node exists to feed it.
             if (this.packageList.Nodes.Count > 0)
             {
-                packageList.SetFocusedNode(packageList.Nodes[0]);
+                FocusNodeByName(focusedName);
                 this.extDataCtrl.SetReadOnly(false);
             }
             else
@@ -134,6 +148,88 @@
             }
         }
 
+        /// <summary>
+        /// Adds the full name of every folded branch at or below the given nodes.
+        /// </summary>
+        private void CollectCollapsedNames(TreeListNodes nodes, HashSet<string> collapsedNames)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (!node.Expanded)
+                {
+                    collapsedNames.Add(GetNodeFullName(node));
+                }
+                CollectCollapsedNames(node.Nodes, collapsedNames);
+            }
+        }
+
+        /// <summary>
+        /// Folds the branches whose full names were collected; all others are left as they are.
+        /// </summary>
+        private void CollapseNamedNodes(TreeListNodes nodes, HashSet<string> collapsedNames)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                CollapseNamedNodes(node.Nodes, collapsedNames);
+                if (collapsedNames.Contains(GetNodeFullName(node)))
+                {
+                    node.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the item with the given full name or, when it is gone, its nearest remaining
+        /// parent, e.g. "A.B" for a missing "A.B.C". Without any match the first node is focused,
+        /// so the tree must not be empty.
+        /// </summary>
+        private void FocusNodeByName(string fullName)
+        {
+            TreeListNode target = null;
+            while (target == null && !string.IsNullOrEmpty(fullName))
+            {
+                target = FindNodeByName(this.packageList.Nodes, fullName);
+                int lastDot = fullName.LastIndexOf('.');
+                fullName = lastDot < 0 ? null : fullName.Substring(0, lastDot);
+            }
+            if (target == null)
+            {
+                target = this.packageList.Nodes[0];
+            }
+
+            // The focused item must be visible, even if it now lies under a folded branch.
+            for (TreeListNode parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            this.packageList.SetFocusedNode(target);
+        }
+
+        private TreeListNode FindNodeByName(TreeListNodes nodes, string fullName)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetNodeFullName(node) == fullName)
+                {
+                    return node;
+                }
+                TreeListNode found = FindNodeByName(node.Nodes, fullName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -218,6 +314,20 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Reads the full name from the item behind a node; null when there is no node or item.
+        /// </summary>
+        private string GetNodeFullName(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            PackageItemWrapper wrapper = this.packageList.GetDataRecordByNode(node) as PackageItemWrapper;
+            IPackageItemInfo item = wrapper == null ? null : wrapper.Target as IPackageItemInfo;
+            return item == null ? null : item.FullName;
         }
 
         private void RefreshExtDataCtrl(TreeListNode node)
